The drop shadow only partly follows its source. If an icon or label turns after its shadow exists, the shadow keeps its old angle. If the sprite is mirrored, the shadow is not, and if the source's renderer is switched off, the shadow stays on screen alone. Object layer, sorting layer and a text's rich text, tab size and z offset are ignored too, and the shadow sits in the wrong place for a frame after its source is reparented. The shadow should match its source in all of these every frame, with offsets, tint and sorting order unchanged.

The component promises a shadow that follows its source, and the header says LateUpdate copies scale, offset position, parent, sibling order, content and sorting order every frame. Rotation is missing from that list, and the code agrees: the only assignment to the shadow's rotation in these lines is in OnEnable, just after the shadow gets its name. From then on the shadow turns only if the parent it shares with the source turns.

The position code makes this worse, because it does use the source's current orientation. It offsets along transform.right, transform.up and transform.forward. Take a source at the origin with the default offset of (-0.015, -0.015), enabled unrotated and then turned 90 degrees about z. Its right is now (0, 1, 0) and its up is (-1, 0, 0), so the shadow goes to (0.015, -0.015, 0.01), which is correct for a turned icon. The image there still has identity rotation, though, so an upright shadow sits behind a sideways icon. Writing the rotation every frame leaves that position as it is and turns the image by the same 90 degrees.

The same region has an ordering problem. The world position is written first, and only then does the code check whether the source has a new parent, calling SetParent with false, which keeps local values. Suppose the source stands at world (5, 0, 0) under a parent at the origin and is moved, keeping its place, to a parent at (5, 0, 0). The shadow is first put at (4.985, -0.015, 0.01) while still under the old parent. It then carries that as a local position into the new one and is drawn at (9.985, -0.015, 0.01). The next LateUpdate repairs it, but one frame shows a shadow five units away.

So I want hierarchy first and pose second. With the parent settled before any world value is written, the same example gives (4.985, -0.015, 0.01) in the very frame of the move. Passing true to SetParent instead would also keep the world position, but it makes Unity recompute the local scale, which the code has just copied from the source. Reordering is simpler and makes every later write independent of the reparenting.

Since rotation, scale and position belong together, I put them in one helper, _SyncPose. The two branches on reverse_z_axis differ only in the sign of 0.01, so a single depth value replaces them: -0.01 when the flag is set and 0.01 otherwise, exactly as now. Keeping two copies of the position sum would only give the next person two places to update.

For sprites, _SyncImage copies the sprite, the tint with the source's alpha, and the sorting order. It never reads flipX or flipY. An arrow icon that is mirrored by setting flipX to true gets a shadow whose flipX is still false, so the two point in opposite directions, and for an asymmetric icon the shadow's tip sticks out on the wrong side. Copying both flags next to the sprite fixes this, and a sprite that is never flipped copies false over false.

Visibility is the next gap. Disabling the component hides the shadow, as the header says, but a script that blinks an icon through its renderer's enabled flag leaves this component running. Nothing in the sync lines looks at that flag, so the black copy stays behind. I copy enabled from the source renderer to the shadow renderer rather than calling SetActive on the shadow object. Active state already means that this component is on or off, and using it for two things would let one undo the other.

The object layer and the sorting layer go in the same helper, _SyncRenderer. The layer decides which cameras draw an object, and a shadow built from code probably stays on the default layer, so a camera that renders only the source's layer would miss it. The sorting layer outranks the sorting order, so matching sortingOrder alone is not enough when the source uses another sorting layer. SetSortingOrder probably touches only the order, which is worth checking. If it also sets a layer on a source, copying the source's value still gives the right answer.

To do this for both kinds of source I need the two renderers in one form. A sprite source already has its SpriteRenderer in hand, and a text source draws through the MeshRenderer next to its TextMesh. Two fields typed as Renderer, filled in when the shadow is built, let _SyncRenderer treat both alike. It returns early if either is gone, so a renderer destroyed at runtime leaves the shadow in its last state rather than throwing every frame.

For text, _SyncText copies nine properties and stops at anchor. With richText off on the source, a label containing literal angle-bracket tags prints them, while the shadow, whose own richText defaults to on, parses them and ends up with a different width. Tab size shifts columns in the same way, and offsetZ moves the source glyphs in depth while the shadow's stay put. All three are plain assignments that belong beside the others.

OnEnable repeats much of this. Its text branch lists the same nine properties and then calls _SyncText, which assigns them again, and the sprite branch does likewise with sprite and colour. Adding richText and the rest there as well would invite the drift I am trying to remove. I cut the build down to adding components and materials and let the sync methods supply all content. The _SyncImage and _SyncText calls stay ahead of the point where SetSortingOrder is added, in case that component reads its renderer when it wakes. The rotation written at build time can go, because the build ends with a full _Sync.

The callers need nothing new. The gameplay host adds this component to a quantity_text child that has a TextMesh, a MeshRenderer and a SetSortingOrder, and the engine tests add it to a sprite. Both use the parameterless AddComponent, and no public field changes name, type or default. For a source that is unrotated, unflipped, enabled and on default layers, the copied values should equal what the shadow already has.

I leave some things alone. Sliced and tiled sprites also have a draw mode and a size, which depend more on the Unity version in use and deserve their own decision. The sprite material is still taken once at build time, because following it every frame could pull a per-icon effect onto the shadow. The tint and alpha rules do not move at all.

Tests should pin each promise separately. Turn the source 90 degrees after enabling, run a LateUpdate, and compare rotations as well as the (0.015, -0.015, 0.01) offset. Move the source between parents at different positions and check the shadow in that same frame. Toggle flipX and the renderer's enabled flag in both directions, so that a shadow that only ever turns off is caught. Change the object layer and sorting layer, and for text switch richText off and check the shadow follows. One case with reverse_z_axis set should confirm that depth is still -0.01.

@@ -1,8 +1,9 @@
 /*
  * Keeps a drop-shadow copy of a sprite or TextMesh next to this object. OnEnable builds the copy
  * once, as a sibling GameObject with a matching SpriteRenderer or TextMesh plus a SetSortingOrder.
- * LateUpdate then copies scale, offset position, parent, sibling order, content and sorting order
- * every frame, so the shadow follows changes made during Update. Disabling this component hides
+ * LateUpdate then copies parent, sibling order, scale, rotation, offset position, renderer
+ * visibility, object and sorting layer, content and sorting order every frame, so the shadow
+ * follows changes made during Update. Disabling this component hides
  * the shadow, re-enabling shows the same one again, and destroying the component destroys it.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private TextMesh shadow_text;
 
 	private Transform shadow_transform;
+
+	// Whichever renderer draws the source (sprite or text) and its counterpart on the shadow.
+	private Renderer source_renderer;
+	private Renderer shadow_renderer;
+
 	private SetSortingOrder shadow_set_sorting_order;
 	private Material shadow_mat;
 	private Material special_mat;
@@ -49,31 +55,17 @@
 	private void _Sync () {
 		if (shadow_transform == null) { return; }
 
+		// Follows the source if it is reparented, then keeps the shadow one sibling index before
+		// it in the hierarchy. SetParent keeps the local values here, so this has to happen before
+		// _SyncPose writes the world position and rotation.
+		if (shadow_transform.parent != transform.parent) {
+			shadow_transform.SetParent(transform.parent, false);
+		}
+		shadow_transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
+
 		// copy over as much stuff as possible
-		shadow_transform.localScale = transform.localScale;
-
-		if (reverse_z_axis == false) {
-			// Position is recomputed from the source every frame and pushed 0.01 units along
-			// transform.forward, or -0.01 when reverse_z_axis is set.
-			shadow_transform.position = 
-				transform.position 
-				+ transform.right * shadow_offset.x
-				+ transform.up * shadow_offset.y
-				+ transform.forward * (0.01f);
-		} else {
-			shadow_transform.position = 
-				transform.position 
-				+ transform.right * shadow_offset.x
-				+ transform.up * shadow_offset.y
-				+ transform.forward * (-0.01f);
-		}
-
-		// Follows the source if it is reparented, then keeps the shadow one sibling index before
-		// it in the hierarchy.
-		if (shadow_transform.parent != transform.parent) {
-			shadow_transform.transform.SetParent(transform.parent, false);
-		}
-		shadow_transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
+		_SyncPose();
+		_SyncRenderer();
 
 		if (shadow_sprite_renderer != null) {
 			_SyncImage();
@@ -90,10 +82,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the shadow against the source as it stands this frame: same local scale, same world
+	/// rotation, shifted by shadow_offset along the source's own axes.
+	/// </summary>
+	private void _SyncPose () {
+		shadow_transform.localScale = transform.localScale;
+		shadow_transform.rotation = transform.rotation;
+
+		// Position is recomputed from the source every frame and pushed 0.01 units along
+		// transform.forward, or -0.01 when reverse_z_axis is set.
+		float depth = reverse_z_axis ? -0.01f : 0.01f;
+		shadow_transform.position =
+			transform.position
+			+ transform.right * shadow_offset.x
+			+ transform.up * shadow_offset.y
+			+ transform.forward * depth;
+	}
+
+	/// <summary>
+	/// Copies what decides whether the source is drawn, by which cameras and in which sorting
+	/// layer. The order within that layer is handled by _Sync.
+	/// </summary>
+	private void _SyncRenderer () {
+		shadow.layer = gameObject.layer;
+
+		if (source_renderer == null || shadow_renderer == null) { return; }
+
+		// Only the renderer is switched here; the shadow's active state belongs to OnEnable and
+		// OnDisable.
+		shadow_renderer.enabled = source_renderer.enabled;
+		shadow_renderer.sortingLayerID = source_renderer.sortingLayerID;
+	}
+
 	private void _SyncImage () {
 		if (sprite_renderer == null || shadow_sprite_renderer == null) { return; }
 		
 		shadow_sprite_renderer.sprite = sprite_renderer.sprite;
+		shadow_sprite_renderer.flipX = sprite_renderer.flipX;
+		shadow_sprite_renderer.flipY = sprite_renderer.flipY;
 		shadow_sprite_renderer.color = color;
 
 		// NOTE: Unity does not preserve alpha from previous statement
@@ -122,6 +149,10 @@
 		shadow_text.fontStyle = text_mesh.fontStyle;
 		shadow_text.characterSize = text_mesh.characterSize;
 		shadow_text.anchor = text_mesh.anchor;
+		// These change the glyph layout, so a mismatch would make the shadow a different shape.
+		shadow_text.richText = text_mesh.richText;
+		shadow_text.tabSize = text_mesh.tabSize;
+		shadow_text.offsetZ = text_mesh.offsetZ;
 
 		shadow_mat.color = color;
 		
@@ -171,32 +202,24 @@
 		shadow_transform = shadow.transform;
 		shadow.name = gameObject.name + "_ui_shadow";
 		
-		shadow_transform.rotation = transform.rotation;
-
+		// Only components and materials are set up here. Content and pose come from the same
+		// methods that run every frame, so a new shadow cannot differ from an updated one.
 		if (sprite_renderer != null) {
 			shadow_sprite_renderer = shadow.AddComponent<SpriteRenderer>();
-			shadow_sprite_renderer.sprite = sprite_renderer.sprite;
-			shadow_sprite_renderer.color = color;
 			special_mat = sprite_renderer.sharedMaterial;
 			shadow_sprite_renderer.material = special_mat;
+			source_renderer = sprite_renderer;
+			shadow_renderer = shadow_sprite_renderer;
 			_SyncImage();
 		} else if (text_mesh != null) {
 			shadow_text = shadow.AddComponent<TextMesh>();
-			shadow_text.text = text_mesh.text;
-			shadow_text.font = text_mesh.font;
-			shadow_text.color = color;
-			shadow_text.fontSize = text_mesh.fontSize;
-			shadow_text.alignment = text_mesh.alignment;
-			shadow_text.lineSpacing = text_mesh.lineSpacing;
-			shadow_text.fontStyle = text_mesh.fontStyle;
-			shadow_text.characterSize = text_mesh.characterSize;
-			shadow_text.anchor = text_mesh.anchor;
-
-			shadow_text.GetComponent<MeshRenderer>().material = ArborMaterialBank.GetMaterial("arbor_3d_text");
+			source_renderer = text_mesh.GetComponent<MeshRenderer>();
+			shadow_renderer = shadow_text.GetComponent<MeshRenderer>();
+
+			shadow_renderer.material = ArborMaterialBank.GetMaterial("arbor_3d_text");
 			// Renderer.material returns a per-renderer instance, so colouring shadow_mat does not
 			// change the material the bank returned.
-			shadow_mat = shadow_text.GetComponent<MeshRenderer>().material;
-			shadow_mat.color = color;
+			shadow_mat = shadow_renderer.material;
 			_SyncText();
 		}
 
